Every lookup on the IP firmware parser is synchronous, although the work underneath is asynchronous. Reading one version, or finding the most recent file in a list, holds the calling thread until the lookup completes, which is a poor fit for a user interface or a busy server.

Please give all four lookups awaitable counterparts on the same class, named with the usual Async suffix, taking the same arguments and producing the same values, null included. They should carry the same deprecation notices. The existing synchronous methods must keep their signatures, results and unwrapped exceptions.

Every public lookup here ends in a blocking wait. GetVersion calls FirmwareChecker.GetVersionForIpDevice and immediately applies GetAwaiter().GetResult(), GetFirmwareVersion goes through GetVersion, and the two most-recent methods do the same with FirmwareChecker.GetLatestLocalVersion. The asynchronous nature of the work is lost at this class's boundary: a caller that is itself asynchronous has no way to await the parser and can only block or push the call onto another thread. The comment in GetMostRecentFirmware already admits that it blocks.

The class is marked obsolete, so I ask myself whether it deserves new members at all. I think it does, for a practical reason. The replacement the notices point to is asynchronous, so a caller moving off this parser has to change both the call and the shape of its own code at once. With awaitable versions here, the shape can change first and the target later. The new methods carry the same Obsolete messages as their synchronous partners, so nobody mistakes them for a fresh recommendation.

The simplest addition would be four async methods beside four untouched synchronous ones. That would leave the GetLatestLocalVersion call, with its ConnectionType.IP and DeviceModel.Unknown arguments, written out four times, when it is already written out twice today. I prefer to make the asynchronous form the real implementation and let the synchronous methods wait on it. The other direction, wrapping the blocking methods in Task.Run, would only move the blocked thread elsewhere and would look asynchronous without being so.

The two most-recent methods differ only in what they return: one gives the path with the whole FirmwareVersion, the other gives the path with its MainDevice. So GetMostRecentVersionAsync can own the lookup, and GetMostRecentFirmwareAsync can await it and narrow the pair. GetMostRecentVersion and GetMostRecentFirmware then each wait on their own counterpart. The same layering suits the single-file case: GetVersionAsync awaits the checker and takes Value, and GetFirmwareVersionAsync applies the same null-conditional MainDevice access that GetFirmwareVersion uses.

Take an empty list first. Today GetMostRecentFirmware gets a result whose IsSuccess is false, according to its own comment, and returns null. With the new arrangement GetMostRecentVersionAsync sees the same failed result and returns null, GetMostRecentFirmwareAsync finds no value in the nullable pair and returns null as well, and the synchronous method hands that null back. The caller receives the same answer through every route.

Now take a list holding one readable package at fw/a.gz whose MainDevice is 2.1.0. Today GetMostRecentFirmware returns the pair of fw/a.gz and 2.1.0, built from result.Value.FilePath and result.Value.FirmwareVersion.MainDevice. Afterwards the inner method yields fw/a.gz with the full version object, and the outer one unpacks it and returns fw/a.gz with 2.1.0. Awaiting GetMostRecentFirmwareAsync gives that pair too, without the calling code having to wait synchronously for it.

Exceptions need care because the present comment makes a point of them: GetAwaiter().GetResult() rethrows a failure without wrapping it in an AggregateException. I keep exactly that construct in the synchronous methods, and await rethrows the original exception in the same way, so the extra async layer adds no wrapping. In the new methods even a failure raised before the checker's first await is stored in the returned task and appears when the caller awaits it. That is normal for async methods and affects only new calls.

Since the synchronous methods will block on methods of this class, those methods must not need the blocked thread in order to finish. On a thread with a synchronization context, a plain await would queue its continuation back to that thread and the wait would never end. Each await I introduce therefore uses ConfigureAwait(false). This does not make the synchronous methods safe in general: whether FirmwareChecker's own awaits avoid the captured context still has to be checked, but that risk exists today and does not grow. The class remarks will steer responsive threads towards the awaitable methods.

Apart from the members themselves, the file needs System.Threading.Tasks imported for Task, and a few comments have to move or change. The remark about the device model staying unknown belongs with the single remaining lookup, and the one describing GetMostRecentVersion as the same lookup kept separately stops being true. I leave the IFirmwareParser interface alone, because new members there would probably break other implementers, so the awaitable methods are reachable only through the concrete class. I also add no cancellation parameter, since the checker calls used here pass no token and one that did nothing would mislead.

Tests should pin the pairing rather than the internals. For an empty list, an unparsable file and a valid package, each synchronous method and its counterpart should return equal values, with null for the most-recent lookups in the first two cases. A list of two packages with different versions should yield the path and version of the newer one in both return shapes. One more test could call the synchronous methods under a single-threaded synchronization context, which would show whether the checker underneath is safe to block on.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Threading.Tasks;
 using Semver;
 using Obrotec.Sdk.Models;
 using System;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Obrotec Ip firmware parser
     /// </summary>
+    /// <remarks>
+    /// The synchronous lookups block the calling thread until the lookup has finished. Prefer their
+    /// Async counterparts on threads that must stay responsive.
+    /// </remarks>
     [Obsolete("Use FirmwareChecker instead. Method will be removed in SDK version 3.")]
     public class IpFirmwareParser : IFirmwareParser {
 
@@ -37,12 +42,24 @@
         public SemVersion GetFirmwareVersion(string firmwarePath) => GetVersion(firmwarePath)?.MainDevice;
 
         /// <summary>
+        /// Awaitable counterpart of <see cref="GetFirmwareVersion"/>.
+        /// </summary>
+        [Obsolete("Use FirmwareChecker.GetVersion instead. Method will be removed in SDK version 3.")]
+        public async Task<SemVersion> GetFirmwareVersionAsync(string firmwarePath) => (await GetVersionAsync(firmwarePath).ConfigureAwait(false))?.MainDevice;
+
+        /// <summary>
         /// Gets a Obrotec .gz Firmware file and returns the firmware version of all devices contained in this firmware file.
         /// </summary>
         /// <param name="filePath">The firmware file to parse.</param>
         /// <returns>The Firmware version object. Null if the file can not e parsed.</returns>
         [Obsolete("Use FirmwareChecker.GetVersion instead. Method will be removed in SDK version 3.")]
-        public FirmwareVersion GetVersion(string filePath) => FirmwareChecker.GetVersionForIpDevice(filePath).GetAwaiter().GetResult().Value;
+        public FirmwareVersion GetVersion(string filePath) => GetVersionAsync(filePath).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="GetVersion"/>.
+        /// </summary>
+        [Obsolete("Use FirmwareChecker.GetVersion instead. Method will be removed in SDK version 3.")]
+        public async Task<FirmwareVersion> GetVersionAsync(string filePath) => (await FirmwareChecker.GetVersionForIpDevice(filePath).ConfigureAwait(false)).Value;
 
         /// <summary>
         /// Gets the 'MainDevice' firmware version of the most recent firmware contained in a list of firmware files. Null if files can not be found 
@@ -54,18 +71,26 @@
         public (string, SemVersion)? GetMostRecentFirmware(IEnumerable<string> firmwarePaths) {
             // Blocks the calling thread until the async lookup over the IP packages completes.
             // GetAwaiter().GetResult() rethrows failures without wrapping them in an
-            // AggregateException. Only paths are given, so the device model stays UNKNOWN.
-            var result = FirmwareChecker.GetLatestLocalVersion(ConnectionType.IP, DeviceModel.Unknown, firmwarePaths, FirmwareChecker.GetVersionForIpDevice).GetAwaiter().GetResult();
+            // AggregateException.
+            return GetMostRecentFirmwareAsync(firmwarePaths).GetAwaiter().GetResult();
+        }
 
-            // An empty list, missing files and unparsable files all land here as a failed result.
-            // The distinction is lost when this returns null.
-            if (!result.IsSuccess) {
+        /// <summary>
+        /// Awaitable counterpart of <see cref="GetMostRecentFirmware"/>.
+        /// </summary>
+        [Obsolete("Use FirmwareChecker.GetLatestLocalVersion instead. Method will be removed in SDK version 3.")]
+        public async Task<(string, SemVersion)?> GetMostRecentFirmwareAsync(IEnumerable<string> firmwarePaths) {
+            var mostRecent = await GetMostRecentVersionAsync(firmwarePaths).ConfigureAwait(false);
+
+            // An empty list, missing files and unparsable files all arrive here as null.
+            if (!mostRecent.HasValue) {
                 return null;
             }
 
             // Only MainDevice of the newest package is reported, together with the path the
             // version came from.
-            return (result.Value.FilePath, result.Value.FirmwareVersion.MainDevice);
+            var (filePath, firmwareVersion) = mostRecent.Value;
+            return (filePath, firmwareVersion.MainDevice);
         }
 
         /// <summary>
@@ -75,9 +100,18 @@
         /// <returns>The overall firmware version including MainDevice and DevToolsDevice. Null if files can not be found or can not be parsed.</returns>
         [Obsolete("Use FirmwareChecker.GetLatestLocalVersion instead. Method will be removed in SDK version 3.")]
         public (string, FirmwareVersion)? GetMostRecentVersion(IEnumerable<string> filePaths) {
-            // This is the same lookup as GetMostRecentFirmware, kept so the full version object
-            // can be returned instead of a single component.
-            var result = FirmwareChecker.GetLatestLocalVersion(ConnectionType.IP, DeviceModel.Unknown, filePaths, FirmwareChecker.GetVersionForIpDevice).GetAwaiter().GetResult();
+            // Blocks and rethrows failures in the same way as GetMostRecentFirmware.
+            return GetMostRecentVersionAsync(filePaths).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="GetMostRecentVersion"/>.
+        /// </summary>
+        [Obsolete("Use FirmwareChecker.GetLatestLocalVersion instead. Method will be removed in SDK version 3.")]
+        public async Task<(string, FirmwareVersion)?> GetMostRecentVersionAsync(IEnumerable<string> filePaths) {
+            // All most-recent methods share this lookup. Only paths are given, so the device model
+            // stays UNKNOWN. The captured context is not needed, as synchronous callers may block it.
+            var result = await FirmwareChecker.GetLatestLocalVersion(ConnectionType.IP, DeviceModel.Unknown, filePaths, FirmwareChecker.GetVersionForIpDevice).ConfigureAwait(false);
 
             // Null is the only failure signal this legacy API offers its callers.
             if (!result.IsSuccess) {
